Dungeon routing assumes every creature has the same body: the straight-line test and the steering that relies on it always keep 0.55 clear on each side. A broader monster is told a line is clear when its shoulders would hit rock. Let callers give the body's half-width, both when testing a line and when asking where to steer. For a broad body, a blocked spot between its middle and its edge must count too. Calls that give no width must behave exactly as today. The route over open cells may stay the same for every width.

The clearance in this class is a constant. Clear builds its side vector from BodyHalfWidth, 0.55, and tests three points at each sample: the centre, and one point that far out on either side. Step leans on that test for its straight-line shortcut, for choosing the farthest visible point, and again on its last line. Neither method lets a caller say how broad the creature is, so the class promise that a clear segment is one a body of that width can be pushed along holds only for one size of body.

The natural opening is an optional halfWidth on both methods, defaulting to BodyHalfWidth. Existing callers pass two points, for instance TaprootChamber to Step and AnimalField to Clear, and those calls still compile and mean the same thing. Making the width part of the route object instead would be heavier: the width matters to one question about one segment, while the route describes a level that creatures of several sizes can share.

Replacing the constant by the parameter is not enough on its own. With three points per sample, a half-width of 1.2 would leave a gap of 1.2 between the centre and each edge, and a blocked spot inside that gap would go unseen. Today's gap is 0.55, so I keep that as the ceiling: the number of scanlines per side is halfWidth divided by BodyHalfWidth, rounded up, and at least one. The default gives exactly one, on the edge itself. A half-width of 1.2 gives three, at 0.4, 0.8 and 1.2.

Take a segment from (0, 0) to (2.3, 0), with open floor except for a small blocked spot around x 1.15, with y between 0.7 and 0.9. The length gives 4 steps, so samples fall at x 0, 0.575, 1.15, 1.725 and 2.3. The present code tests y at 0 and plus or minus 0.55 and answers true, whoever asks. The new code without a width tests the same points and still answers true. With 1.2 it also reaches (1.15, 0.8) and answers false. Testing only the centre and the edges at 1.2 would have missed the spot.

Inside Step, all three calls to Clear have to take the same width. The last one is easy to overlook: it hands back the target itself when the look-ahead has reached the target's cell and the line is clear. If that call kept the default, a broad body whose direct line is clear only for a narrow one would be rejected at the top of the method and then sent straight down that same line at the bottom.

The distance field is a different matter, and I leave it blind to width. It is fetched by target cell alone, and a field per width would multiply what has to be kept, with CachedFields set at 24. The consequence is that a broad creature can still be led through a passage tighter than itself. That is a limit of the network, so I state it in the comments instead of letting the new parameter suggest more than it does.

The edge cases mostly fall out of what is already there. A broad body hugging a wall fails the test at its own starting sample, so no point counts as visible and Step gives the centre of the next cell along the route, as it does now when nothing is in sight. When there is no lower neighbour, it returns the target, so a creature already in the target's cell can close in. Coincident points stay clear for any width, because that return comes before any sampling. A half-width of zero still gives one scanline per side, lying on the centre line, which is harmless.

A test should pin down that Clear and Step give the same answers with the width omitted and with BodyHalfWidth passed explicitly, over many point pairs. It should also check that any segment clear at 1.1 is clear at the default: 1.1 gives two scanlines per side, at 0.55 and 1.1, so its samples include all the default ones. Last, it should find a segment that is clear by default but not at 1.1, and check that Step with 1.1 does not answer with the target there when the two ends lie in different cells joined by a route.

@@ -8,13 +8,17 @@
     /// Breadth-first route through the actual dungeon graph.
     ///
     /// Routing is over cells the world itself opens. Line of sight demands
-    /// BodyHalfWidth of clearance, walking body-width scanlines through the
-    /// real opening tests, so a "clear" segment is one a body of that width
-    /// can be pushed along.
+    /// BodyHalfWidth of clearance unless the caller gives another half-width,
+    /// walking body-width scanlines through the real opening tests, so a
+    /// "clear" segment is one a body of that width can be pushed along. The
+    /// cell network itself takes no account of width.
     /// </summary>
     public sealed class DungeonRoute
     {
-        /// <summary>Body half-width kept clear on each side of a straight-line test.</summary>
+        /// <summary>
+        /// Default body half-width kept clear on each side of a straight-line test,
+        /// and the widest gap left between two scanlines of a broader body.
+        /// </summary>
         public const float BodyHalfWidth = 0.55f;
 
         private const int CachedFields = 24;
@@ -56,8 +60,12 @@
         /// The point the monster should steer towards this frame: the player when
         /// the straight line between them is unobstructed, otherwise the farthest
         /// clearly visible point along the network.
-        /// </summary>
-        public Vector2 Step(Vector2 from, Vector2 to)
+        ///
+        /// Visibility is judged for a body of halfWidth. The network is the same
+        /// for every width, so a broad body can still be led, one cell at a time,
+        /// into a passage tighter than itself.
+        /// </summary>
+        public Vector2 Step(Vector2 from, Vector2 to, float halfWidth = BodyHalfWidth)
         {
             int fromCellX = CellOf(from.X);
             int fromCellZ = CellOf(from.Y);
@@ -65,7 +73,7 @@
             int toCellZ = CellOf(to.Y);
             // With either end on a closed cell there is no field to follow, so the monster steers
             // straight at the target.
-            if (!_layout.IsOpenCell(fromCellX, fromCellZ) || !_layout.IsOpenCell(toCellX, toCellZ) || Clear(from, to))
+            if (!_layout.IsOpenCell(fromCellX, fromCellZ) || !_layout.IsOpenCell(toCellX, toCellZ) || Clear(from, to, halfWidth))
             {
                 return to;
             }
@@ -85,7 +93,7 @@
                 if (next < 0) break;
                 current = next;
                 Vector2 point = CentreOf(current);
-                if (Clear(from, point))
+                if (Clear(from, point, halfWidth))
                 {
                     best = point;
                     found = true;
@@ -105,28 +113,37 @@
                 int neighbour = Downhill(field, cell);
                 return neighbour < 0 ? to : CentreOf(neighbour);
             }
-            return field[current] == 0 && Clear(from, to) ? to : best;
+            return field[current] == 0 && Clear(from, to, halfWidth) ? to : best;
         }
 
         /// <summary>
         /// Straight-floor test using the layout's opening tests. Samples along
-        /// the line at roughly 0.5 m spacing and demands BodyHalfWidth clearance
-        /// on each side, perpendicular to travel.
-        /// </summary>
-        public bool Clear(Vector2 a, Vector2 b)
+        /// the line at roughly 0.5 m spacing and demands halfWidth clearance
+        /// on each side, perpendicular to travel. A body broader than the default
+        /// is also tested between its centre and its edges.
+        /// </summary>
+        public bool Clear(Vector2 a, Vector2 b, float halfWidth = BodyHalfWidth)
         {
             Vector2 along = b - a;
             float length = along.Length();
             // Coincident points count as clear, which also avoids dividing by zero below.
             if (length < 0.01f) return true;
-            Vector2 side = new Vector2(-along.Y, along.X) / length * BodyHalfWidth;
+            Vector2 side = new Vector2(-along.Y, along.X) / length * halfWidth;
+            // Scanlines on each side of the centre, at most BodyHalfWidth apart. The default width
+            // gives one, on the edge itself; 1.2 gives three, at 0.4, 0.8 and 1.2.
+            int lanes = Math.Max(1, (int)MathF.Ceiling(halfWidth / BodyHalfWidth));
             // Samples include both ends. For example, a length of 2.3 gives 4 steps and 5 samples
-            // 0.575 apart, each testing the centre and both sides.
+            // 0.575 apart, each testing the centre and the scanlines on both sides.
             int steps = Math.Max(1, (int)(length / 0.5f));
             for (int i = 0; i <= steps; i++)
             {
                 Vector2 at = a + along * (i / (float)steps);
-                if (!Open(at) || !Open(at + side) || !Open(at - side)) return false;
+                if (!Open(at)) return false;
+                for (int lane = 1; lane <= lanes; lane++)
+                {
+                    Vector2 offset = side * (lane / (float)lanes);
+                    if (!Open(at + offset) || !Open(at - offset)) return false;
+                }
             }
             return true;
         }
